The camera deliberately stops following upward while the active character is airborne, and it eases downward very slowly. As a result, a long jump, a launch or a fast fall can carry the character off the top or bottom of the screen. Also, when the airborne character is above the camera, the height the camera holds is whatever value was left over from an earlier frame. That is wrong after the camera has been repositioned and on the very first frame. Keep the followed character within a tunable vertical distance of the camera, while leaving the existing jump-hold behaviour intact inside that range.

Right now the vertical part of LateUpdate has four outcomes. With lockY set, the camera keeps its current y. If the followed point (character y plus cameraOffset.y) is below the camera, the target becomes that point plus the facing lead, dirVector.y times playerDirectionOffset. Otherwise, if the active character is grounded, the target is the same expression. That check runs through drShadow.Movement.m_isGrounded or lightMovement.controller.isGrounded, depending on isMrLight. In every other case targetPosition.y is simply not assigned. Whichever branch applies, the result is then passed through Mathf.Lerp with followCoefficientY * Time.deltaTime and written to the transform.

The unassigned case is the airborne character above the camera, and it carries two problems. First, nothing ever lets the camera move up during that time, however high the character goes. A character launched upward for a couple of seconds ends far above the top edge, and the camera only catches up after landing. Second, because targetPosition is a field, the unassigned y is whatever the previous frame left behind.

Normally that leftover value equals the camera's own y, because the previous frame wrote targetPosition into the transform, so the lerp does nothing. It stops being true whenever the transform is moved by something other than LateUpdate. ResetCameraToPosition sets m_transform.position directly and never touches targetPosition. On the first frame, targetPosition holds whatever the public, serialized field was set to, while Start has already snapped the camera onto the character. In either case, an airborne frame eases the camera toward a stale height.

The downward direction has a gap of its own. Following down is technically immediate, but the lerp factor is tiny: 0.99 times a deltaTime of 1/60 is about 0.0165. Suppose the camera is at y 10, the offset y is 0, dirVector.y is 0, and the character drops to y -5 within a frame. The camera then moves to roughly 9.75, which covers a quarter of a unit against a fifteen-unit gap. A fast fall easily outruns the camera.

What I want is a hard band around the camera height. The followed point may sit at most a set distance above the camera and at most a set distance below it. Inside the band the existing rules stay as they are: hold during a jump, ease down, ease up when grounded. When the point leaves the band, the camera is pushed just far enough to bring it back to the edge. I will expose that as two public floats, one for rise and one for drop, each defaulting to 6. A value of 0 or less switches that side off, so a designer can restore the old feel for a particular scene.

The band has to be applied after the lerp, not folded into the target before it. If I only raised the target when the character left the band, the same 0.0165 factor would still let the character drift out. Clamping the already-eased height guarantees the bound every frame. Applied this way the band is a safety rail, not a new smoothing curve. In the calm case the ease-in is unchanged, and only the extreme frames are clamped.

The band is measured against the same reference the downward test already uses: character y plus cameraOffset.y, without the dirVector.y lead. The lead is a framing nicety. Including it would let the facing direction widen or narrow the safe zone, which is not what "keep the character on screen" means. I compute this followed height once into a local and reuse it in the downward comparison and in the clamp. That removes one repetition of the long expression. The targets themselves keep the original form with the lead.

While rewriting this block I also close the stale-height hole. The airborne, above-camera case now assigns currentPosition.y explicitly. In steady play this is exactly what happened before, since the leftover value equalled the camera's y. After ResetCameraToPosition or on the first frame, the camera now genuinely holds still instead of drifting toward an unrelated number. This is the only behaviour change outside the band, and it matches what the comment "holds height during a jump" already promises.

The two grounded branches differ only in which character they ask. I fold them into a private helper that returns the active character's grounded flag. It checks isMrLight first and otherwise reads drShadow's movement, exactly as the present else-if chain does. The helper lets the condition read as "below the camera, or grounded", joined with a short-circuit or, so the downward comparison is still evaluated first, as it is today. The lockY branch stays first and untouched. The clamp is skipped under lockY too, because the header promises that a locked axis freezes at the camera's current value, and a safety rail that moved it would break that promise.

Two worked examples, with a zero offset, zero vertical lead and 60 frames per second. First, the camera is at 10 and an airborne character rises to 25. Today the target stays at 10 and the camera stays at 10, leaving a gap of 15. With the new lines the eased value is still 10, but 25 minus 10 exceeds the rise limit of 6, so the camera is set to 19. Second, the same camera with a character at -5. Today the result is about 9.75. With the new lines, 9.75 minus -5 is about 14.75, which exceeds the drop limit of 6, so the camera is set to 1.

To make the band tunable without guesswork I add an OnDrawGizmosSelected that draws the two limits in the scene view. The lines are placed in character space, at the camera height minus the offset's y, plus or minus each limit. Outside play mode the private cameraOffset has not been seeded by Awake yet, so the gizmo uses newCameraOffset there. The z comes from the character helper object when it is assigned and falls back to 0 otherwise. Drawing a gizmo cannot affect gameplay, and the existing test that attaches the component to a bare GameObject never triggers it.

The header comment gains a sentence about the band and its disabling rule, and the inline comment above the y logic is updated. The public surface only grows: the fields and ResetCameraToPosition keep their names and meanings, and Instance is untouched. One thing still has to be checked. Scenes that already contain this component will probably pick up the default of 6 for both new fields, since they have no serialized value yet. Levels with very tall intentional jumps might want a larger rise limit.

A test should pin down several things. The clamp function should move a camera at 10 with a followed height of 25 to 19 and with a followed height of -5 to 1, adjusted for whatever limit the test sets. Limits of 0 should leave the input unchanged. A lockY camera must not move at all. With the character above the camera and in the air, the camera should hold its current height after ResetCameraToPosition, rather than drifting toward an old targetPosition.

@@ -4,7 +4,9 @@
  * and seeds the offset. Start finds the CurrentCharacterPosition object, snaps the camera's x and
  * y to it and caches Mr Light's movement. Each frame that helper object is moved onto the active
  * character and used as the follow point. lockX and lockY freeze an axis at the camera's current
- * value.
+ * value. Unless lockY is set, the followed height is also kept within maxRiseAboveCamera above and
+ * maxDropBelowCamera below the camera, so long jumps and fast falls cannot leave the screen; a
+ * limit of 0 or less switches that side off.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	private Vector3 cameraOffset;
 	public Vector3 newCameraOffset;
 	public float timeX;
+	// How far the followed height (character y plus the offset's y) may rise above or drop below
+	// the camera before the camera is pushed along with it, grounded or not. 0 or less disables
+	// that side.
+	public float maxRiseAboveCamera = 6.0f;
+	public float maxDropBelowCamera = 6.0f;
 
 	private GameObject drShadow;
 	private GameObject mrLight;
@@ -70,6 +77,41 @@
 	public void ResetCameraToPosition( Vector3 position )
 	{
 		m_transform.position = position + cameraOffset;
+	}
+
+	private bool IsActiveCharacterGrounded()
+	{
+		if (Singleton<Player>.Instance.isMrLight) {
+			return lightMovement.controller.isGrounded;
+		}
+		return Singleton<Player>.Instance.drShadow.Movement.m_isGrounded;
+	}
+
+	// Moves cameraY just far enough that followedY lies inside the allowed band around it.
+	private float ClampToVerticalBand( float cameraY, float followedY )
+	{
+		if(maxRiseAboveCamera > 0.0f && followedY - cameraY > maxRiseAboveCamera){
+			cameraY = followedY - maxRiseAboveCamera;
+		}
+		if(maxDropBelowCamera > 0.0f && cameraY - followedY > maxDropBelowCamera){
+			cameraY = followedY + maxDropBelowCamera;
+		}
+		return cameraY;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows where the followed character may go before the camera is pushed along.
+		Vector3 offset = Application.isPlaying ? cameraOffset : newCameraOffset;
+		float z = character != null ? character.transform.position.z : 0.0f;
+		Vector3 center = new Vector3( transform.position.x, transform.position.y - offset.y, z );
+		Gizmos.color = Color.yellow;
+		if(maxRiseAboveCamera > 0.0f){
+			Gizmos.DrawLine( center + new Vector3( -2.0f, maxRiseAboveCamera, 0.0f ), center + new Vector3( 2.0f, maxRiseAboveCamera, 0.0f ) );
+		}
+		if(maxDropBelowCamera > 0.0f){
+			Gizmos.DrawLine( center + new Vector3( -2.0f, -maxDropBelowCamera, 0.0f ), center + new Vector3( 2.0f, -maxDropBelowCamera, 0.0f ) );
+		}
 	}
 
 	private void LateUpdate()// follow the player
@@ -109,27 +151,24 @@
 
 		targetPosition.x = Mathf.Lerp(m_transform.position.x,targetPosition.x, followCoefficientX * Time.deltaTime );
 
-		// set y-Value of camera to new position if lockY is off or there's a new highest position or when it's grounded
+		// set y-Value of camera to new position if lockY is off and the character is below the camera or grounded,
+		// then keep the character inside the vertical band
+		float followedY = character.transform.position.y + cameraOffset.y;
 		if(lockY) targetPosition.y = currentPosition.y;
 
-		else if(character.transform.position.y + cameraOffset.y < currentPosition.y){
+		else if(followedY < currentPosition.y || IsActiveCharacterGrounded()){
 			// The camera follows downward at once. It follows upward only while the active
 			// character is grounded, so it holds height during a jump.
 			targetPosition.y = character.transform.position.y + dirVector.y * playerDirectionOffset + cameraOffset.y;
 		}
 
-		else if(!Singleton<Player>.Instance.isMrLight){
-			if(Singleton<Player>.Instance.drShadow.Movement.m_isGrounded){
-				targetPosition.y = character.transform.position.y + dirVector.y * playerDirectionOffset + cameraOffset.y;
-			}
-		}
-		
-		else if(Singleton<Player>.Instance.isMrLight && lightMovement.controller.isGrounded){
-			
-			targetPosition.y = character.transform.position.y + dirVector.y * playerDirectionOffset + cameraOffset.y;
+		else{
+			// Airborne above the camera: hold the current height.
+			targetPosition.y = currentPosition.y;
 		}
 
 		targetPosition.y = Mathf.Lerp(m_transform.position.y,targetPosition.y, followCoefficientY * Time.deltaTime );
+		if(!lockY) targetPosition.y = ClampToVerticalBand( targetPosition.y, followedY );
 		m_transform.position = targetPosition;
 	}
 }
